A received RFI's questions, and the files created for each, can only be recorded by assigning whole collections. Both collections are null until then, so whoever collects them one at a time must create them first, and an assigned array cannot be extended.

Let the record take a question at a time, and a file at a time for a question identified by its id. Refuse a question whose id is already recorded, and a file for an unknown question, so that no file lands on the wrong question. Records built by assignment, and the serialized shape, must stay as they are.

The record exposes Questions with a public setter, and its comment says that it stays null until it is assigned. QuestionFiles on each question works the same way: nothing creates it. Recipients has a private setter and is described as the one collection that is created up front. So the three collections look alike but must be filled differently, and only a comment warns about it. Code that treats Questions the way it treats Recipients fails on the first Add.

The need goes past a missing list. A file belongs to a question, and the only way to attach one is to find that question in Questions, check whether its QuestionFiles exists, create it if not, and then add. Every place that gathers questions and files step by step has to repeat those steps, and the lookup by id has no agreed answer for an id that is missing or occurs twice. In an audit record, a file that is silently dropped or put under the wrong question is worse than an exception, so I want that decision made once, in the class that owns both collections.

The obvious alternative is to create Questions and QuestionFiles up front, as is done for Recipients. I reject that because it changes what is written. A record whose questions are never assigned holds null today; with eager creation it would hold an empty list, and the JSON would carry an empty array instead of null. Stored audit entries may depend on that difference, and null can also mean that questions were never captured. Creating each collection only when its first item arrives keeps both the null and its meaning.

I therefore plan two public methods on ReceiveRfi, AddQuestion and AddQuestionFile, with two small private helpers behind them. One helper finds a question by id and returns null when Questions is null or nothing matches. The other returns a collection that can take another item. Json.NET serializes properties and fields, not methods, so the new members add nothing to the output. Both setters stay public, so code that assigns complete collections keeps compiling and gets the same result.

Take a new record with Questions null and a question whose Id is A. Today Questions.Add throws a NullReferenceException. With the new method, the lookup finds nothing, a List is created and assigned, and Questions holds one item. Adding a file for A then finds that question, sees its QuestionFiles is null, creates that list too and leaves one file in it. Adding a file for an id B that was never recorded throws an ArgumentException naming questionId, and the record is unchanged.

The second example is an assigned array. A caller may set Questions to an array of two questions, which is legal because an array implements ICollection. Calling Add on it today throws a NotSupportedException, since the array reports itself as read-only through that interface. The helper checks IsReadOnly, copies the two items into a new List in the same order and assigns that, so a third question brings the count to three and the caller's array keeps its two. A collection that can grow is kept as it is, which means a List the caller assigned and still holds will also show the new question. I prefer that to copying on every call, because the property should keep pointing at the object it was given.

Refusing a repeated id matters because files are matched by id. If two questions shared one, the second could never receive a file through this route. The check runs before anything is assigned, so a refused question leaves Questions as it was, null included. One consequence is that two questions left with the default empty Guid collide, so a caller has to set Id before adding. Duplicates inside a collection that was assigned whole are not examined, since rejecting them would break what the setter accepts today; in that case the first match receives the file.

The lookup uses FirstOrDefault, so System.Linq has to be imported. Three comments also need attention. The remark on QuestionFiles says that nothing creates the collection, and the one about Questions says that it stays null until assigned; both would become false. The header describes what the record contains and should mention that questions and files can be recorded singly, so that a reader finds the methods before writing the steps by hand.

Tests should pin down that a fresh record still has Questions null and serializes it as before, and that the first question and the first file each create their list. They should also cover growing an assigned array without touching it, keeping the same instance for an assigned List, and both ArgumentException cases with the record unchanged afterwards. A round trip through Json.NET after adding a question and a file would confirm that a record built this way reads back like one built by assignment.

@@ -3,11 +3,13 @@
  * questions. Recipient adds participant and account ids to fields like those of
  * OutgoingPackageRecipient, but has no link, invite or role title. Question holds a source
  * question id, its text, who found it and when, a priority, and the files created for it.
+ * AddQuestion and AddQuestionFile record questions and their files one at a time.
  */
 using BRIRIBEX.Model.Enum;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIRIBEX.Audit
 {
@@ -63,15 +65,16 @@
             public PackageQuestionPriority Priority { get; set; }
 
             /// <summary>
-            /// Nullable only as a reference: nothing here creates the collection, so it stays null
-            /// unless assigned.
+            /// Nullable only as a reference: the collection stays null until it is assigned or
+            /// until AddQuestionFile records the first file for this question.
             /// </summary>
             public ICollection<CreatedFile> QuestionFiles { get; set; } 
         }
 
         /// <summary>
         /// Only Recipients is created here and has a private setter, so Json.NET fills this list.
-        /// Questions has a public setter and stays null until it is assigned.
+        /// Questions has a public setter and stays null until it is assigned or until AddQuestion
+        /// records the first question.
         /// </summary>
         public ReceiveRfi()
         {
@@ -83,5 +86,51 @@
         public ICollection<Recipient> Recipients { get; private set; }
 
         public ICollection<Question> Questions { get; set; }
+
+        /// <summary>
+        /// Records one more question. Files are matched to questions by Id, so an Id that is
+        /// already recorded is refused.
+        /// </summary>
+        public void AddQuestion(Question question)
+        {
+            if (FindQuestion(question.Id) != null)
+            {
+                throw new ArgumentException("A question with this id is already recorded.", "question");
+            }
+
+            Questions = ToGrowable(Questions);
+            Questions.Add(question);
+        }
+
+        /// <summary>
+        /// Records one more file created for a question that is already recorded.
+        /// </summary>
+        public void AddQuestionFile(Guid questionId, CreatedFile file)
+        {
+            Question question = FindQuestion(questionId);
+            if (question == null)
+            {
+                throw new ArgumentException("No question with this id is recorded.", "questionId");
+            }
+
+            question.QuestionFiles = ToGrowable(question.QuestionFiles);
+            question.QuestionFiles.Add(file);
+        }
+
+        private Question FindQuestion(Guid questionId)
+        {
+            return Questions == null ? null : Questions.FirstOrDefault(q => q.Id == questionId);
+        }
+
+        private static ICollection<T> ToGrowable<T>(ICollection<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+
+            // Arrays and read-only collections refuse Add, so their items are copied to a list.
+            return items.IsReadOnly ? new List<T>(items) : items;
+        }
     }
 }
